On the scan-detail list, the only way to remove a wrong scan is the "删除选中" button at the bottom of the tab. Operators working from the keypad cannot delete the highlighted row with the Delete key. Pressing Delete on a selected row should remove it after a confirmation, and the totals should update exactly as with the button. The next row should then be selected so several rows can be removed in a row.

Today a single row in lvScanInfo can only be removed through delete_Click, which is wired to the delete button. That handler walks the selected indices, subtracts the row's quantity from the matching aggregated lvScanStat row, calls wd.DelSerial and wd.DelPk, and corrects scnCount and scnBoxes. lvScanInfo has no KeyDown handler, so the Delete key does nothing. The list is also created with MultiSelect false, so "selected" always means a single row. After deletion nothing is selected, so a second deletion needs another tap on a row.

I don't want to copy delete_Click's bookkeeping, because the statistics key (pid, STP, barcode, capacity) has to stay identical across addPd, delete_Click and the edit path. The key handler will call delete_Click itself. That keeps one place for the arithmetic. I also leave the button's behaviour as it is, with no prompt, so anything that drives the button keeps working. A key is much easier to hit by accident than a labelled button, so only the key path asks "确定要删除条码…吗?" first. The prompt shows the barcode (subitem 3) and the quantity (subitem 4) and defaults to No with MessageBoxDefaultButton.Button2. If the answer is anything but Yes, nothing changes.

After a confirmed deletion the handler re-selects the row now sitting at the old index. If the deleted row was the last one, it selects the new last row. If the list is empty, it selects nothing. For example, with three rows and the middle one (index 1) selected, Delete plus Yes removes it, and index 1, formerly the third row, becomes selected. With two rows and index 1 selected, the single remaining row at index 0 becomes selected. Pressing Delete with no selection is ignored. Other keys return right away without setting Handled, so arrow keys and Enter (which fires ItemActivate for the quantity edit) behave as before.

Concretely, take a row with barcode B, quantity 3 and capacity 12, aggregated under the same key as 5. Today, pressing Delete leaves everything at 5 and the piece total unchanged. With the change, Delete plus Yes runs the same path as the button. The aggregated row drops to 2, scnCount falls by 36 (3 × 12) and scnBoxes by 3, and lblMount and lblPallet and the status bar ("最后删除:B") are refreshed. Delete plus No leaves all of it untouched.

The form has KeyPreview set and derives from ScanForm. ScanForm probably watches key input for the scanner, and it still has to be checked that it does not swallow Keys.Delete before the list sees it. A test should pin down four things. Delete with Yes removes exactly the selected row and adjusts the aggregate and both totals the same way the button does. Delete with No changes nothing. The selection moves to the following row, or to the last row. A non-Delete key leaves the list and the totals unchanged. The only other change is the KeyDown wiring in InitializeComponent, next to the existing ItemActivate hookup.

@@ -274,6 +274,31 @@
 				scnBoxes -= (cuVal >0 || TLocal.IntVal(stp)>0) ? ncp : 0;
 				UpStats();    // 更新统计信息
 				statusBar.Text = string.Format("合计{0}件,最后删除:{1}",scnCount,bar);
+			}
+		}
+		
+		// 扫描信息列表按键处理：按删除键删除选中的记录
+		private void lvScanInfo_KeyDown(object sender, KeyEventArgs e)	{
+			if(e.KeyCode != Keys.Delete) return;
+			e.Handled = true;
+			if(lvScanInfo.SelectedIndices.Count<=0) return;
+			// A key is easier to hit by accident than the button, so deletion is confirmed
+			// first and defaults to No.
+			int si = lvScanInfo.SelectedIndices[0];
+			ListViewItem lvi = lvScanInfo.Items[si];
+			DialogResult dgr = MessageBox.Show(string.Format("确定要删除条码{0}（{1}件）吗?",
+			                               lvi.SubItems[3].Text, lvi.SubItems[4].Text),"删除",
+			                               MessageBoxButtons.YesNo,
+			                               MessageBoxIcon.Question,
+			                               MessageBoxDefaultButton.Button2);
+			if(dgr != DialogResult.Yes) return;
+			// Same path as the button, so statistics and totals are adjusted in one place.
+			delete_Click(sender, EventArgs.Empty);
+			// Selects the row that took the deleted one's place, or the new last row, so
+			// repeated presses keep working.
+			if(lvScanInfo.Items.Count>0){
+				if(si >= lvScanInfo.Items.Count) si = lvScanInfo.Items.Count-1;
+				lvScanInfo.Items[si].Selected = true;
 			}
 		}
 		
@@ -645,6 +670,7 @@
 			this.lvScanInfo.TabIndex = 0;
 			this.lvScanInfo.View = System.Windows.Forms.View.Details;
 			this.lvScanInfo.ItemActivate += new System.EventHandler(this.lvScanInfo_ItemActivate);
+			this.lvScanInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvScanInfo_KeyDown);
 			// 
 			// columnHeader18
 			//
